An applier that registers for an animation after its ruler has already pushed a value hears nothing until the next push, so a card that joins late can sit at the wrong alpha. Let an applier ask, when it registers, to be given the last pushed value straight away. It must never be handed a number that no ruler pushed. Registrations made the way they are today must behave exactly as now.

Appliers also need a proper way to stop listening by animation name, instead of reaching into the registry's lists. Stopping on an unknown name should be harmless.

The registry remembers a value for each animation name, but that memory does nothing for whoever arrives late. UpdateValue stores the number and calls the delegate if there is one, and RegisterOnChange only combines the new callback into the slot. The comment above the null check says it outright: a callback registered later is not handed the stored value. If the ruler has gone quiet by then, the applier keeps whatever alpha it happened to have.

Take a name "fade". A ruler calls UpdateValue( "fade", 0.4f ) while nobody listens, so the entry is created with a null callback and 0.4 is stored. An applier then registers. Today its callback is combined into the slot and is not called, and 0.4 reaches it only if the ruler pushes again. With the new three-argument registration and applyLastValue set to true, the callback is combined in the same way and then called once with 0.4 before the method returns.

The trap is the other order. When RegisterOnChange meets a name first, it creates the entry with 0f, which is a filler and not something a ruler measured. If a second applier then asked for the last value and I simply read ValueList, it would be told 0 and would probably turn its card invisible. So I need to know whether a value was ever pushed, and the number alone cannot tell me, because 0 is also a perfectly good alpha for a ruler to push.

For that I keep a private set of names, pushedNames, filled only by UpdateValue. The obvious alternative in this class is a fourth parallel list of flags. I decide against it because the existing lists are public and callers do index into them directly. A hidden list that has to stay the same length as theirs would fail with an index error as soon as outside code grew them on its own. A set keyed by name has no index to get out of step, and it leaves the three lists and their meaning alone.

I also consider making every registration replay the value, which would need no new signature. That would call an applier's callback in the middle of its own registration, at a moment when it may not be ready to touch its widget. Whether the present applier is ready then still has to be checked. Making the replay something the caller asks for avoids the question: the two-argument RegisterOnChange forwards with false, so the replay condition fails and it does only the combining or creating it does now.

Order inside UpdateValue matters. The name goes into pushedNames before the delegate is invoked, and by then the value is stored. Suppose a callback for "fade" reacts to 0.7 by registering another callback for "fade" and asks for the last value. The new one is called with 0.7 by the replay, and the invocation already in progress does not include it, since combining delegates produces a new one. It therefore hears 0.7 exactly once. In the replay itself I combine first and call second, so a callback that wants only one value can unregister itself from inside that call.

Leaving is the other half of joining late. The applier currently removes itself by looking up the index of its name and subtracting from OnChangeList at that position. If the name has no entry, IndexOf returns -1 and the indexing throws. UnregisterOnChange does the same subtraction behind a check on the index, so an unknown name is ignored. It keeps the entry and the stored value, which lets a card that closes and reopens pick the value up again, and when the last callback goes the slot becomes null, as it does with the direct subtraction. That direct route keeps working, so nothing has to move over at once.

A null callback deserves a thought. Registering null is harmless today, since combining with null changes nothing, so the replay checks for it before calling. One limit remains: the replayed number is the last one pushed, however long ago. The registry has no notion of a ruler having finished, and I do not want to invent one here.

Tests should pin down the replay of 0.4 after an earlier push, silence when only a registration came before, and a genuinely pushed 0 being replayed. They should also show that a two-argument registration after a push stays silent until the next one, that unregistering the only callback leaves a null slot, and that unregistering an unknown name neither throws nor creates an entry. Because the instance is shared, each case should use its own animation name.

@@ -2,7 +2,9 @@
  * Lazily created shared registry that maps animation names to a last value and a change callback,
  * kept in three parallel lists where one index ties a name to its value and its delegate. Rulers
  * push values through UpdateValue, which stores each value and calls the callback; appliers add
- * callbacks through RegisterOnChange. Whichever call meets a name first creates its entry.
+ * callbacks through RegisterOnChange, asking for the last pushed value if they join late, and
+ * remove them through UnregisterOnChange. Whichever of UpdateValue and RegisterOnChange meets a
+ * name first creates its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 {
     private static MenuCardListTweenRulerLibrary obj;
 
+    // Names that UpdateValue has been called for. A name met only by RegisterOnChange is absent,
+    // because the 0f in its ValueList slot was never pushed by a ruler.
+    private readonly HashSet<string> pushedNames;
+
     public MenuCardListTweenRulerLibrary()
     {
         AnimationNameList = new List<string>();
         ValueList = new List<float>();
         OnChangeList = new List<Action<float>>();
+        pushedNames = new HashSet<string>();
     }
 
     public static MenuCardListTweenRulerLibrary Instance
@@ -47,8 +54,12 @@
             index = CreateNewData( animName, value, null );
         }
 
+        // Marked before the callback runs, so that a callback which registers another one from
+        // inside this call can already have the new value applied to it.
+        pushedNames.Add( animName );
+
         // Entries created by UpdateValue carry a null callback until something registers, hence
-        // the check; a callback registered later is not handed the stored value.
+        // the check; a callback registered later is handed the stored value only if it asks.
         if ( OnChangeList[index] != null )
         {
             OnChangeList[index]( value );
@@ -56,6 +67,13 @@
     }
 
     public void RegisterOnChange( string animName, Action<float> onChange )
+    {
+        RegisterOnChange( animName, onChange, false );
+    }
+
+    // With applyLastValue set, the new callback is called once right away with the last value a
+    // ruler pushed. If none was pushed yet, it waits for the first UpdateValue like any other.
+    public void RegisterOnChange( string animName, Action<float> onChange, bool applyLastValue )
     {
         if ( AnimationNameList.Contains( animName ) )
         {
@@ -65,6 +83,22 @@
         else
         {
             CreateNewData( animName, 0f, onChange );
+        }
+
+        if ( applyLastValue && onChange != null && pushedNames.Contains( animName ) )
+        {
+            onChange( ValueList[AnimationNameList.IndexOf( animName )] );
+        }
+    }
+
+    // Removes one registration of the callback. The entry and its last value stay, so a later
+    // registration can still ask for that value. An unknown name is ignored.
+    public void UnregisterOnChange( string animName, Action<float> onChange )
+    {
+        var index = AnimationNameList.IndexOf( animName );
+        if ( index >= 0 )
+        {
+            OnChangeList[index] -= onChange;
         }
     }
 
